Opening a single new sheet category from elsewhere disturbs a sheet category list that is already open. The most recently created InputSheetCategoryModule keeps handling default values for all new rows, even when it was only created to add one row. Later rows in the open list therefore have their default value violations raised by the wrong module, where the user probably never sees them. After a one-off row is added, responsibility should return to the loaded list that was used last. Loading, saving or deleting in a list should also make it the responsible one. Defaults must still be applied once per event.

The shared object behind this is SheetCategoryView.SheetCategoryViewInstance. It is reached through the type, so every InputSheetCategoryModule talks to the same instance and the same SetDefaultValues event. The constructor detaches whichever module is recorded in _defaultValuesModule, records itself and attaches its own handler. That keeps exactly one subscriber, and I want to preserve that property. What it lacks is any notion of giving the event back: the last module constructed owns it until another one is constructed.

The handler itself seeds the new entity through SheetCategoryRule with ClientContext.Current.DomainId, so the default values do not depend on which module is attached. The violations do. They are raised with ThrowBusinessResult on the module that owns the handler, and probably surface wherever that module is displayed. Ownership by the wrong module therefore leaves the seeded data alone but sends the problem report to the wrong place.

This matters because modules are not all used the same way. The input form creates a module and calls LoadData on it, while the lookup module creates a fresh InputSheetCategoryModule and immediately calls NewSheetCategory on it. The second use is a brief one, yet today it displaces the first use for good.

Take a form module F that has loaded its list, followed by a one-off module T. Under the present code, constructing T sets _defaultValuesModule to T and detaches F. T.NewSheetCategory adds its row and returns, and the field still holds T. When the user then adds a row in F, T's handler runs, and if the rule reports a violation, T.ThrowBusinessResult is called. F hears nothing about a problem in its own list.

With the new behaviour, constructing T still makes T the owner, so its own row is seeded and reported through T. At the end of NewSheetCategory, T has no loaded list, so it looks through the remembered list modules, finds F and lets F take the event again. The field holds F afterwards, and a violation on F's next row is raised by F. If no loaded list exists at all, nothing is handed back and T stays the owner, which is today's outcome.

The distinction I rely on is whether a module has loaded its list. LoadData is the natural marker: a module that has filled CurrentEntities is one where rows will go on being added, whereas a module that only ever receives NewSheetCategory is used for a single row. I set the marker only on the branch without violations, because a failed load leaves the entities as they were and should not make a module look like an active list. The event is taken just before LoadFrom, so anything raised while the list fills already goes to the right module.

I considered simply not taking the event in the constructor. That would break the case where a module is used before it loads anything, since another module, or none, would be attached. I also considered subscribing every module and letting each one decide whether the row is its own, but the handler only uses the new entity from its arguments, and nothing there tells me which list it belongs to. Keeping one subscriber and moving it deliberately is closer to what the constructor already does.

Remembering only one previous module would cover the F and T case but not two open lists. I therefore keep an ordered collection, least recently used first, and move a module to the end whenever it takes the event with a loaded list. With A loaded and then B, the order is A, B, and a one-off module hands back to B. If the user then saves in A, the order becomes B, A, and the next one-off module hands back to A.

The collection must not keep closed modules alive, so it holds weak references, and collected entries are dropped whenever a list module registers again. The single strong reference in _defaultValuesModule stays as it is, and the attached delegate holds the same module anyway. The consequence is that a closed list which has not been collected yet can still be chosen. For a module that creates its row through NewSheetCategory this does no harm to that row, because the module holds the event during the call. A row created in a one-off module by some other route could still be reported through that closed list, and I accept that.

Saving and deleting are the other two signs that the user is working in a particular list, and both already arrive in handlers of this class. Each of them takes the event when the module has a loaded list. The condition matters: a one-off module is probably saved after its row is filled in, and without the check that save would steal the event again. What remains unsolved is a user who switches between two loaded lists and adds a row before saving or deleting anything; that row is still reported through the list used last.

NewSheetCategory needs care about failure. Either CurrentItems.Add or raising a violation may throw, and a one-off module that fails must not stay attached. I therefore hand the event back in a finally block. The call also takes the event at its start, not only at construction, because a module can be displaced in between; without that, the row added by the call could be reported through another module. When the module already owns the event, taking it leaves the subscription untouched.

The rule call and the raising of its violations are written out in both the event handler and NewSheetCategory. Since the point is which module raises the result, I want one private method that seeds an entity and raises through the current instance, used by both. The sequence in NewSheetCategory is unchanged: the row is added first, and then the current item's entity is initialized explicitly. I leave that explicit call in place, because dropping it would rely on Add always raising the shared event, which I would have to check first.

Nothing changes for callers in terms of signatures. The constructor, LoadData and NewSheetCategory keep their shapes, and the events argument of the last one is still accepted and still unused. The static fields are used without locking, as _defaultValuesModule is today, on the assumption that modules are created and used on the UI thread. The opening comment of the class speaks of a single static field, so it has to describe the handing back as well.

A test should load F, create T, call T.NewSheetCategory, then raise the shared event and check that F handles it and that the handler runs exactly once. A second one should do the same without any loaded list and expect T to remain attached. A third should load A and B, save in A, run a one-off module and expect A. A fourth should make the default value rule fail inside NewSheetCategory and confirm that the event still goes back. Finally, a failed LoadData should not register its module as a list.

@@ -2,8 +2,10 @@
  * Manages an editable list of sheet categories: it loads them from the input sheet category
  * service, fills default values on new rows, limits when Delete is enabled and writes changes when
  * the module manager saves. The constructor connects four handlers, and they only run once it has
- * finished. One of them is attached to a shared view instance, so a static field tracks which
- * module currently owns that subscription. On save, pending deletions go first through
+ * finished. One of them is attached to a shared view instance, so static fields track which
+ * module currently owns that subscription and which modules have loaded a list. A module that
+ * only adds a single row hands the subscription back to the list used last.
+ * On save, pending deletions go first through
  * SheetCategoryDeleteManager, then the current item is added or updated. Results from every step
  * are merged into one result that decides success.
  */
@@ -15,6 +17,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlavik.PV.Core.Map
@@ -24,6 +27,13 @@
         // Module currently attached to the shared view instance's SetDefaultValues event.
         private static InputSheetCategoryModule _defaultValuesModule;
 
+        // Modules that have loaded their list, least recently used first. The references are weak
+        // so that a closed list is not kept alive from here.
+        private static readonly List<WeakReference<InputSheetCategoryModule>> _listModules = new List<WeakReference<InputSheetCategoryModule>>();
+
+        // True once LoadData has filled the list of this module.
+        private bool _listLoaded;
+
         #region constructeur
 
         public InputSheetCategoryModule()
@@ -34,21 +44,62 @@
             // the manager executes its save command.
             Manager.SaveExecuted += Manager_SaveExecuted;
 
-            // SheetCategoryViewInstance is reached through the type, so it is shared by every
-            // module. Removing the previous module's handler first keeps exactly one subscriber,
-            // so default values are not set once per module ever created.
+            // The newest module takes the shared event until another module takes it or
+            // NewSheetCategory hands it back.
+            TakeDefaultValues();
+
+            CurrentItemsProperty.DeleteRequestMessage += CurrentItemsProperty_DeleteRequestMessage;
+
+            Manager.PreviewCommandCanExecute += Manager_PreviewCommandCanExecute;
+        }
+        #endregion constructeur
+
+        #region Default values
+        /// <summary>
+        /// Makes this module the only subscriber of SetDefaultValues. SheetCategoryViewInstance is
+        /// reached through the type, so it is shared by every module; removing the previous
+        /// handler first avoids setting default values once per module ever created.
+        /// </summary>
+        private void TakeDefaultValues()
+        {
+            if (_listLoaded)
+            {
+                // Moves this module to the end and drops the modules that no longer exist.
+                _listModules.RemoveAll(reference => !reference.TryGetTarget(out var module) || module == this);
+                _listModules.Add(new WeakReference<InputSheetCategoryModule>(this));
+            }
+            if (_defaultValuesModule == this)
+            {
+                return;
+            }
             if (_defaultValuesModule != null)
             {
                 SheetCategoryView.SheetCategoryViewInstance.SetDefaultValues -= _defaultValuesModule.SheetCategoryViewInstance_SetDefaultValues;
             }
             _defaultValuesModule = this;
             SheetCategoryView.SheetCategoryViewInstance.SetDefaultValues += SheetCategoryViewInstance_SetDefaultValues;
-
-            CurrentItemsProperty.DeleteRequestMessage += CurrentItemsProperty_DeleteRequestMessage;
-
-            Manager.PreviewCommandCanExecute += Manager_PreviewCommandCanExecute;
-        }
-        #endregion constructeur
+        }
+
+        /// <summary>
+        /// Returns SetDefaultValues to the loaded list used last. A module with its own loaded
+        /// list keeps the event, and so does any module when no loaded list is left.
+        /// </summary>
+        private void HandBackDefaultValues()
+        {
+            if (_listLoaded)
+            {
+                return;
+            }
+            for (int i = _listModules.Count - 1; i >= 0; i--)
+            {
+                if (_listModules[i].TryGetTarget(out var module))
+                {
+                    module.TakeDefaultValues();
+                    return;
+                }
+            }
+        }
+        #endregion Default values
 
         #region Events
         /// <summary>
@@ -79,9 +130,17 @@
         /// </summary>
         private void SheetCategoryViewInstance_SetDefaultValues(object? sender, EntityInstancePropertySetDefaultValuesEventArgs<SheetCategory, SheetCategoryView> e)
         {
+            InitializeDefaultValues(e.NewEntity);
+        }
+
+        /// <summary>
+        /// Seeds the entity with the domain defaults and raises any violation through this module.
+        /// </summary>
+        private void InitializeDefaultValues(SheetCategory entity)
+        {
             var businessResult = new BusinessResult();
             var rule = new SheetCategoryRule();
-            rule.InitializeSheetCategoryDefaultValues(e.NewEntity, ClientContext.Current.DomainId, businessResult);
+            rule.InitializeSheetCategoryDefaultValues(entity, ClientContext.Current.DomainId, businessResult);
             if (businessResult.HasViolations())
             {
                 ThrowBusinessResult(businessResult);
@@ -90,6 +149,12 @@
 
         private void Manager_SaveExecuted(object? sender, ExecutedEventArgs e)
         {
+            // Saving in a loaded list shows that it is the one in use. A module without a list
+            // must not take the event from it.
+            if (_listLoaded)
+            {
+                TakeDefaultValues();
+            }
             BusinessResult businessResult = new BusinessResult();
             // The out parameter replaces the empty result from the line above, so deletion
             // violations become the starting point that the save results are merged into.
@@ -125,6 +190,11 @@
 
         private void CurrentItemsProperty_DeleteRequestMessage(object? sender, DeleteRequestMessageEventArgs<SheetCategoryView> e)
         {
+            // As for a save, deleting in a loaded list makes it the one in use.
+            if (_listLoaded)
+            {
+                TakeDefaultValues();
+            }
             SheetCategoryDeleteManager deleteManager = new SheetCategoryDeleteManager(this);
             // The message shown before a delete is built by the same delete manager that performs
             // the deletion.
@@ -144,6 +214,9 @@
             var sheetCategories = ServiceProviderHelper<IInputSheetCategoryService>.Instance.LoadSheetCategories(out BusinessResult businessResult);
             if (!businessResult.HasViolations())
             {
+                // From here on this module is a list that single-row modules hand the event back to.
+                _listLoaded = true;
+                TakeDefaultValues();
                 CurrentEntities.LoadFrom(sheetCategories);
             }
             else
@@ -153,20 +226,21 @@
         }
 
         /// <summary>
-        /// Relies on Add making the new row the current item, because the next lines initialize
-        /// CurrentItem.Entity with the domain defaults.
+        /// Relies on Add making the new row the current item, because the next line initializes
+        /// CurrentItem.Entity with the domain defaults. A module without a loaded list holds
+        /// SetDefaultValues only during the call, even when the call fails.
         /// </summary>
         public void NewSheetCategory(SheetCategoryFooterNotifierEventArgs eventArgs)
         {
-            CurrentItems.Add();
-
-            var businessResult = new BusinessResult();
-            var rule = new SheetCategoryRule();
-            rule.InitializeSheetCategoryDefaultValues(CurrentItems.CurrentItem.Entity, ClientContext.Current.DomainId, businessResult);
-
-            if (businessResult.HasViolations())
-            {
-                ThrowBusinessResult(businessResult);
+            TakeDefaultValues();
+            try
+            {
+                CurrentItems.Add();
+                InitializeDefaultValues(CurrentItems.CurrentItem.Entity);
+            }
+            finally
+            {
+                HandBackDefaultValues();
             }
         }
 
